The title of an existing standard reminder type always shows its Dutch description, even for someone working in French, German or English, although each type has required descriptions in all four languages. The title should show the description in the user's interface language. It should use the Dutch one when the language is not covered or that description is blank. The title for new records stays as it is.

Caption has two branches. A new record returns the "add" resource, and any other record puts OmschrijvingN into the {0} slot of the second resource. OmschrijvingN is the Dutch text, so the slot ignores the interface language completely. The sentence around it comes from Resources and probably follows the interface language, so a French user most likely reads a French title with a Dutch name inside. The header comment says that descriptions in four languages are required, so the right text should already be on the record and only the choice is missing.

I pick the description from CultureInfo.CurrentUICulture, because that is what .NET resource lookup uses by default and the two halves of the title should agree. I compare the two-letter language name rather than the full culture name, so regional variants such as fr-BE and fr-FR both lead to the French text. The choice goes into a private method next to Caption. A public property would risk being treated as a persistent or editable member of this XPO class, and a nested conditional inside the existing one-line expression would be hard to read. The Dutch description remains the lookup display text and remains unique; only the title changes.

Take a stored type with OmschrijvingN "Aanmaning" and OmschrijvingF "Mise en demeure". Under fr-BE the present expression fills the slot with "Aanmaning", and the new one fills it with "Mise en demeure". Under nl-BE both give "Aanmaning". If the French text is only spaces, the new code returns "Aanmaning" under fr-BE as well, so the user still sees which record is open.

The default case covers Dutch and every language without a description of its own, so an es-ES user keeps today's title. The blank check matters even though the descriptions are required, because a user can empty a field while editing and older rows may lack a translation. If the Dutch text is empty too, the slot stays blank, as it does now. The Dutch description is the unique one, so two types with the same French text will have the same title in French; I accept that, since the title is for reading. Any code that compares or parses Caption would notice the new wording, which still has to be checked. RappelTypeNP only holds a StandaardRappelType property, and that keeps compiling.

The header comment and the summary on Caption both tie the title to the Dutch description, so they have to change with it. A test should set CurrentUICulture to a French, German, English, Dutch and unsupported culture in turn, and check which description ends up in the title of a saved record. It should also cover a blank translation falling back to Dutch, and a new record still showing the "add" text. One more thing to confirm is that the application sets its language through CurrentUICulture and not only through a culture on the resource class.

@@ -2,14 +2,16 @@
  * Stores standard reminder types as rows of PRO_StandaardRappelType and lists them in the CON and
  * PRO menus. Each type has a required TypeRappel, required descriptions in four languages, flags
  * for charging costs and interest, and a byte sequence number. The Dutch description is the lookup
- * display text and the key in the caption, and it must be unique. Every setter goes through
- * SetPropertyValue, so XPO tracks the change for saving.
+ * display text and must be unique. The caption shows the description in the user interface
+ * language, with the Dutch one as fallback. Every setter goes through SetPropertyValue, so XPO
+ * tracks the change for saving.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
 using Wellevel.Framework.Data;
 using Wellevel.Framework.Lookup;
 using System;
+using System.Globalization;
 using Cytato.Data.Modules.PRO.Data.Enums;
 using Cytato.Data.Attributes;
 using Cytato.Data.Modules.SYS.Data.Enums;
@@ -37,11 +39,33 @@
         private byte _rappel;
         private TypeRappel _type;
         /// <summary>
-        /// A new record shows the "add" caption resource. Otherwise OmschrijvingN is put into the
-        /// {0} placeholder of the caption resource, and an empty description leaves that slot
-        /// blank.
+        /// A new record shows the "add" caption resource. Otherwise the description in the user
+        /// interface language is put into the {0} placeholder of the caption resource.
         /// </summary>
-        public override string Caption => IsNewRecord ? Resources.StandaardRappelType_Caption_Standaard_rappeltype___Toevoegen : String.Format(Resources.StandaardRappelType_Caption_Standaard_rappeltype____0_, this.OmschrijvingN);
+        public override string Caption => IsNewRecord ? Resources.StandaardRappelType_Caption_Standaard_rappeltype___Toevoegen : String.Format(Resources.StandaardRappelType_Caption_Standaard_rappeltype____0_, GetOmschrijvingVoorCaption());
+
+        /// <summary>
+        /// Falls back to OmschrijvingN for other languages and for a blank translation. If
+        /// OmschrijvingN is empty too, the caption slot stays blank.
+        /// </summary>
+        private string GetOmschrijvingVoorCaption()
+        {
+            string omschrijving = null;
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    omschrijving = OmschrijvingF;
+                    break;
+                case "de":
+                    omschrijving = OmschrijvingD;
+                    break;
+                case "en":
+                    omschrijving = OmschrijvingE;
+                    break;
+            }
+
+            return String.IsNullOrWhiteSpace(omschrijving) ? OmschrijvingN : omschrijving;
+        }
 
         [RequiredField]
         [EditCategory("Algemeen")]
